When a test waits for something that never comes, RunUntil runs its frames for ten seconds and then fails with a bare true/false assertion. Nothing says which condition was awaited, or whether a component threw meanwhile, so each such failure has to be reproduced by hand. A wait that runs out should say what it waited for, how many frames it ran and what the engine last threw. A test should also be able to wait for fewer frames. Existing waits keep their ten seconds, and the new failure report needs its own test cases.

RunUntil is the one place where a test hands control to the frame loop until a condition holds. It runs up to 2000 frames with a 5 ms sleep after each, so at least ten seconds, and then calls Assert.True(done()) with no message. When the condition never holds, the assertion can only report that it expected true and got false. The stack trace leads to the calling line, but not to the reason.

The reason is often known at that moment. The helper drives EngineLoop.Frame(), and EngineLoop keeps a LastException, which is probably where an exception thrown from a component's per-frame method ends up instead of reaching the test. If such an exception stops a reply from being handled, the wait goes on to its end and the exception that explains everything is never mentioned. So I want the failure to carry three things: the frames run, the condition, and that exception or the word none.

For the condition I can ask every caller for a description, or take the condition's own source text. I prefer the source text as the default, through CallerArgumentExpression on an optional parameter. Callers that pass only a condition then compile as they stand and still get a useful message. A required string would touch every wait, and most of the words would only repeat the lambda. The attribute needs the System.Runtime.CompilerServices import and a C# 10 compiler. The project probably has one, since System.Text.Json.Nodes arrived with .NET 6, but the language version should be checked. With an older setting the code still compiles and the description is simply empty, which one of the new cases would expose.

Take the wait in the item dialog case, RunUntil(() => used != null). If the reply never arrives, the present code runs 2000 frames and fails with nothing more than true expected and false found. With the new helper the same wait fails with "Waited 2000 frames for: () => used != null", followed by a second line, "Last exception of the engine: none" or the full text of the exception. That second line separates a reply that never came from a handler that broke.

The coin batch wait is where source text serves badly. Its lambda has a block body that invokes coinReqCheck and returns whether the UIDialog object is active, so the default description would be several lines of code, and it would not say which building was being tried. I pass words there instead. If building is 2, a wait that runs out reads "the error message for the coin of building 2". The condition itself stays as it is, including the call it makes on each check.

The frame count becomes an optional last parameter with 2000 as its default, so no existing wait gets shorter or longer. I need it for the new cases, because a test of a failing wait should not sit for ten seconds. Three frames are enough to show the behaviour. I keep the unit in frames and not seconds, since frames are what the loop counts and the sleep only sets a lower bound on the time.

I considered stopping the wait as soon as LastException is set. It would fail faster, but it changes what passes: a test whose condition still arrives after some unrelated component has thrown passes today and would then fail. LastException may also hold something thrown before the wait began. For the same reason the message says last exception and does not claim that it is the cause. Reporting it only when the wait has already failed leaves every passing test passing.

The order of checks also stays. The condition is evaluated before each frame and once more in the final assertion, so with three frames it is evaluated up to four times. That last evaluation matters: it is what lets a condition count when it comes true only through the last frame. I pin it with a counter that first exceeds 3 on its fourth check. The wait must pass and the counter must read 4. Since the limit is now a parameter, this is the boundary most easily broken later.

Two more cases pin the report. One waits three frames on a local that stays false and expects "Waited 3 frames for: () => arrived", which proves the source text is captured. The other adds a small component whose Update throws InvalidOperationException with the text "broken in Update", and waits with explicit words. It expects both those words and the exception's text in the message. I look for fragments and not the whole message, because xUnit may add its own expected and actual lines around a user message.

The throwing component leaves an exception recorded in the engine, and a later test that asserts LastException is null would suffer if it survived. The per-test reset of the engine probably clears it, and that has to be confirmed when the cases run together. I also rely on the loop calling a private Update on a nested class, as it presumably does for the game's own components. If either assumption is wrong, the new cases or their neighbours should show it.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text.Json.Nodes;
 using System.Threading;
 using Soccer.Common;
@@ -36,15 +37,17 @@
 			EngineLoop.Reset();
 		}
 
-		// Runs frames until the condition holds (or 10 s).
-		private static void RunUntil(Func<bool> done)
-		{
-			for (int i = 0; i < 2000 && !done(); i++)
+		// Runs frames until the condition holds (or 10 s, unless told another number of frames). A wait that runs out
+		// says what it waited for (the condition's source, unless told in words) and what the engine last threw.
+		private static void RunUntil(Func<bool> done, [CallerArgumentExpression("done")] string waitedFor = null, int frames = 2000)
+		{
+			for (int i = 0; i < frames && !done(); i++)
 			{
 				EngineLoop.Frame();
 				Thread.Sleep(5);
 			}
-			Assert.True(done());
+			string thrown = EngineLoop.LastException?.ToString() ?? "none";
+			Assert.True(done(), "Waited " + frames + " frames for: " + waitedFor + "\nLast exception of the engine: " + thrown);
 		}
 
 		// The server's reply with the action's result edited.
@@ -94,6 +97,15 @@
 		private static T Named<T>(string name) where T : Component
 		{
 			return new GameObject(name).AddComponent<T>();
+		}
+
+		// A component that breaks in every frame.
+		private class Thrower : MonoBehaviour
+		{
+			private void Update()
+			{
+				throw new InvalidOperationException("broken in Update");
+			}
 		}
 
 		// The objects of the town prefab that Town and TownObj find by name when they wake.
@@ -213,7 +225,7 @@
 				{
 					coinReqCheck.Invoke(town, null);
 					return UIManager.I.UIDialog.gameObject.activeSelf;
-				});
+				}, "the error message for the coin of building " + building);
 				Assert.Contains(building.ToString(), s_Server.Forms["town/bulkMoney"]["coinReqSendUids"]);
 				// the user closes the error message
 				UIManager.I.UIDialog.OnCloseButton();
@@ -502,5 +514,39 @@
 			// what the dialog reads again to show the counts
 			Assert.Equal(0, UserItemModelCache.I.GetFromLocal().userItems.Find(x => x.ItemId == 7).Amount);
 		}
+
+		[Fact]
+		public void WaitThatRunsOutNamesItsCondition()
+		{
+			bool arrived = false;
+
+			Exception failure = Record.Exception(() => RunUntil(() => arrived, frames: 3));
+
+			Assert.NotNull(failure);
+			Assert.Contains("Waited 3 frames for: () => arrived", failure.Message);
+		}
+
+		[Fact]
+		public void WaitThatRunsOutShowsWhatTheEngineThrew()
+		{
+			Named<Thrower>("Thrower");
+
+			Exception failure = Record.Exception(() => RunUntil(() => false, "the reply", 3));
+
+			Assert.NotNull(failure);
+			Assert.Contains("Waited 3 frames for: the reply", failure.Message);
+			Assert.Contains("broken in Update", failure.Message);
+		}
+
+		[Fact]
+		public void WaitStillCountsAConditionThatComesWithTheLastFrame()
+		{
+			int checks = 0;
+
+			// false before each of the three frames, true after the last
+			RunUntil(() => ++checks > 3, frames: 3);
+
+			Assert.Equal(4, checks);
+		}
 	}
 }
